When a scrollable collection is refreshed again before its previous layout pass has completed, or from within a layout-complete callback, the passes interfere: visibility checks resume too early and subscribers are told twice. Only the latest layout change should count, with checks paused until it settles.

Refresh starts DirtyLayoutCoroutine whenever the layout changed and stores the helper in _dirtyLayoutCoroutineHelper, whether or not an earlier one is still waiting. The field remembers only the newest helper, but every running coroutine sets it to null when it finishes. So an older pass can declare the layout settled on behalf of a newer one, and each pass calls OnLayoutComplete for itself. The coroutine also clears the field after its loop over _subscribers, so if a subscriber calls Refresh from OnLayoutComplete, the helper stored by that call is wiped as soon as the loop ends.

Take two calls to Refresh in one frame, the first growing the collection from 0 to 7 containers and the second from 7 to 10. Today two coroutines wait and each subscriber hears OnLayoutComplete twice; with the new lines the first is stopped and each subscriber hears it once, for 10 containers. In the other case, a subscriber refreshes from 7 to 10 inside the callback. Today the field ends up null while the second coroutine still waits, so HandleUpdate is no longer held back; afterwards the field still holds the second helper until that pass has waited its own frame. TournamentLeaderboardViewController subscribes itself and refreshes the same collection, so the callback route is probably within reach.

I considered skipping the start when a pass is already pending, but the earlier wait could then end before the newer containers have had a frame to be laid out. Stopping the pending helper and starting over gives the last change its full wait. The cost is that a caller whose every Refresh changes the layout, frame after frame, can keep postponing the notification; I accept that, since the layout really has not settled then. Clearing the field before the loop means a nested Refresh finds null, does not stop the coroutine that is calling it, and keeps the helper it stores. The remaining subscribers still get their call for the current pass, and then everyone gets one for the nested pass.

Callers will notice that overlapping refreshes produce one OnLayoutComplete instead of several, possibly a little later than the first used to arrive. A single Refresh behaves as before: one frame, then one call per subscriber. A test should pin down one notification after two layout-changing refreshes in a frame, and no new controllers presented between a Refresh made inside OnLayoutComplete and the completion of that second pass.

@@ -181,7 +181,14 @@
 
             if(didCreateAtLeastOneNewLayoutElement)
             {
-                // HandleUpdate stays paused until this coroutine finishes.
+                // A pass that is still pending was waiting for an older layout, so it is stopped
+                // and only the newest change notifies subscribers.
+                if (this._dirtyLayoutCoroutineHelper != null)
+                {
+                    this._dirtyLayoutCoroutineHelper.Stop();
+                }
+
+                // HandleUpdate stays paused until this coroutine has waited its frame.
                 this._dirtyLayoutCoroutineHelper = CoroutineHelper.StartCoroutine(this.DirtyLayoutCoroutine());
             }
         }
@@ -329,16 +336,18 @@
 
         private System.Collections.IEnumerator DirtyLayoutCoroutine()
         {
-            // Waits one frame, then notifies subscribers and clears the field, which lets
-            // HandleUpdate run again.
+            // Waits one frame, then clears the field, which lets HandleUpdate run again, and
+            // notifies subscribers.
             yield return null;
 
+            // Cleared before the callbacks, because a subscriber may call Refresh and store the
+            // helper of a new pass here, which must stay in place until that pass is done.
+            this._dirtyLayoutCoroutineHelper = null;
+
             for (int i = 0; i < this._subscribers.Count; ++i)
             {
                 this._subscribers[i].OnLayoutComplete();
             }
-
-            this._dirtyLayoutCoroutineHelper = null;
         }
     }
 
